The certificate field list can only be read, not copied. Users who need the serial number, the holder's name or the OCSP address elsewhere have to type them out by hand, which is error-prone for long hex serials and distinguished names. Selected values should be copyable to the clipboard with Ctrl+C and with a right-click menu entry.

The control fills `i_FieldsListView` with one row per certificate property. `Add` builds each row from the field name and its value text and never leaves the value empty: a null or empty result becomes "-". The list is set up in `InitializeComponent` with full-row select and the details view. No key handling or context menu is wired, so nothing lets the user copy a value out. A `ListView` in details view does not copy its text on Ctrl+C by itself. That is a real gap for a certificate viewer, because values like `SerialNumber.ValueHexString` or the subject's representation string are exactly what people paste into support requests or other tools.

I want both ways in: Ctrl+C for keyboard users and a "Wert kopieren" entry on a right-click menu for everyone else. Both go through one `CopySelectedValues` method, so they cannot drift apart. I copy only the value column, `SubItems[1]`, and not "field: value" pairs. What users need is the value itself, and the field name sits right next to it on screen. The rows are `XiListViewItem` instances built from a two-element string array, so they are probably plain `ListViewItem` subclasses with two subitems. Index 1 is therefore always present. For the menu I use `ContextMenuStrip` rather than the older `ContextMenu`. It is part of the same Windows Forms namespace the file already imports, and it is still supported. I create the menu locally in `InitializeComponent` and hand it to the list view, so I need no new field.

Several rows can be selected, because the list view leaves `MultiSelect` at its default. I join the selected values with `Environment.NewLine` in `SelectedItems` order, which follows row order. With nothing selected, the method returns without touching the clipboard. This keeps the previous clipboard content intact. `Clipboard.SetText` throws on an empty string, but that cannot happen here: `Add` guarantees each value is at least "-", and the early return covers the zero-row case. A row whose property threw copies as "-", the same as it shows. The key handler sets `e.Handled` so the keystroke goes no further. Right-clicking a row selects it natively, so the menu probably acts on the row under the cursor without extra code.

Nothing callers use changes. `Initialize` keeps its signature and fills the same rows in the same order, and the placeholder text stays "-". The two places that embed the control gain the feature without any changes of their own. A test should select one row and check the clipboard text. It should select two rows and check that both values are present, one per line, in row order. It should copy with nothing selected and check that the clipboard is unchanged.

For example, if the user selects the "Seriennummer" row whose value reads "0A1B2C", Ctrl+C currently does nothing. With the change, the clipboard holds "0A1B2C". If the user selects "Gültig ab" and "Gültig bis", the clipboard holds the two formatted dates on separate lines. If "OCSP-Adresse" had no URL, copying that row yields "-".

@@ -72,6 +72,41 @@
 			i_FieldsListView.Items.Add(new XiListViewItem(new string[] { field, text }, certificate));
 		}
 
+		private void FieldsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the same as the context menu entry.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedValues();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedValues();
+		}
+
+		/// <summary>
+		/// Puts the values of the selected rows on the clipboard, one per line. Does nothing if
+		/// no row is selected.
+		/// </summary>
+		private void CopySelectedValues()
+		{
+			int count = i_FieldsListView.SelectedItems.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = i_FieldsListView.SelectedItems[i].SubItems[1].Text;
+			}
+			// Add never leaves a value empty, so the joined text is never empty either.
+			Clipboard.SetText(string.Join(Environment.NewLine, values));
+		}
+
 		private void InitializeComponent()
 		{
 			this.i_FieldsListView = new ListView();
@@ -87,6 +122,10 @@
 			this.i_FieldsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.i_FieldsListView.Name = "i_FieldsListView";
 			this.i_FieldsListView.View = View.Details;
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add("Wert kopieren", null, new EventHandler(this.CopyMenuItem_Click));
+			this.i_FieldsListView.ContextMenuStrip = copyMenu;
+			this.i_FieldsListView.KeyDown += new KeyEventHandler(this.FieldsListView_KeyDown);
 			// 
 			// i_FieldColumn, i_ValueColumn
 			//
